The Android setup class is wordier than its job needs. The view-assembly override spells out the full reflection type name again and again and builds its list step by step through a temporary. The service registrations in the first-chance and last-chance steps reach for the global container on every line, although the framework already hands each method a provider. Please tidy this so that the view assemblies read as one plain list and each step registers its services on the provider it is given. The assemblies and their order, the registered services and the timing of registration must stay the same.

There are two kinds of repetition here, and both hide very simple intent. The AndroidViewAssemblies getter wants to say "whatever the base class has, plus two more assemblies", but it says so with a local called baseList, two Add calls and a return, with System.Reflection.Assembly written out in full in both the signature and the constructor call. The name baseList is also slightly misleading, because by the time it is returned it holds more than the base assemblies.

The second kind is in InitializeFirstChance and InitializeLastChance. Both receive an IMvxIoCProvider named iocProvider and pass it to the base method, then ignore it and go through Mvx.IoCProvider for each of their own registrations. That is four global lookups in the first step and one in the last. A reader has to ask whether the parameter and the global are different containers, and nothing in these methods suggests that they are meant to be.

For the assemblies, I make the property expression-bodied and use a collection initializer on the list that is built from base.AndroidViewAssemblies. The initializer calls Add for each element after the constructor has copied the base sequence, so it does the same work as the present statements, in the same order. Importing System.Reflection lets the short name Assembly stand in both places. LINQ's Concat or Append would be about as short, but it would return a lazy sequence that reads the base property's result again each time it is enumerated. The present code hands back a finished list, and I want to keep that.

Caching the list in a field is another option the getter invites, since it copies on every get. I leave that out. It would change when the base property is read and would share one mutable list among callers, which is a different decision from removing repetition. The comment above the property therefore still says that each get makes a new list, because that remains true.

For the services, I call RegisterSingleton on iocProvider directly. A helper method or a loop over type and instance pairs would be the heavier alternative, but with one line per service the generic call already carries the interface and the implementation clearly, and a loop would give up the compile-time check that the two match. The instances are still constructed eagerly in the same order: analytics, helper, loader, database, and later the popup service after the base last-chance call.

Taking a concrete case, suppose the base property yields two assemblies, A and B. Today the getter returns a list of four: A, B, the assembly of MvxRecyclerView and the assembly of MvxAppCompatRadioGroup. The new property returns the same four in the same order. If the base already contained the MvxRecyclerView assembly, it would appear twice today and would appear twice afterwards, since neither form removes duplicates. Likewise, resolving ILoaderService after the first-chance step gives the one LoaderService created there, before and after.

The one assumption behind the service half is that the provider passed in is the same container that Mvx.IoCProvider returns. In MvvmCross the setup probably creates the singleton container and passes that very object to these overrides, so the registrations should land in the same place, but this is worth confirming against the framework version in use. If a caller ever passed a different provider, the new code would register on that one, which is the more sensible reading of the method's contract anyway. The signatures and access levels of all the overrides stay as they are, so the framework calls them as before.

A test should pin down the two things that could drift. One check compares the sequence from AndroidViewAssemblies with the base sequence followed by the two widget assemblies, in that order. The other runs the first-chance and last-chance steps and checks that the analytics, helper, loader, database and popup interfaces all resolve through Mvx.IoCProvider, which would also settle the assumption about the shared container. Because these overrides are protected and depend on Android types, such checks probably need a small derived class and a device or emulator run.

@@ -7,6 +7,7 @@
  * configures.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Android.Content;
 using Velbezo.Core;
 using Velbezo.Core.Service;
@@ -29,19 +30,15 @@
 {
     public class Setup : MvxAndroidSetup<App>
     {
-        protected override IEnumerable<System.Reflection.Assembly> AndroidViewAssemblies
-        {
-            get
+        // Copies the base assemblies into a new list on every get and adds the assemblies of
+        // MvxRecyclerView and MvxAppCompatRadioGroup, so layouts can inflate those widget types
+        // by name.
+        protected override IEnumerable<Assembly> AndroidViewAssemblies =>
+            new List<Assembly>(base.AndroidViewAssemblies)
             {
-                // Copies the base assemblies into a new list on every get and adds the assemblies
-                // of MvxRecyclerView and MvxAppCompatRadioGroup, so layouts can inflate those
-                // widget types by name.
-                var baseList = new List<System.Reflection.Assembly>(base.AndroidViewAssemblies);
-                baseList.Add(typeof(MvxRecyclerView).Assembly);
-                baseList.Add(typeof(MvxAppCompatRadioGroup).Assembly);
-                return baseList;
-            }
-        }
+                typeof(MvxRecyclerView).Assembly,
+                typeof(MvxAppCompatRadioGroup).Assembly
+            };
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
         {
             // The presenter gets the same extended assembly list, so it can find views in the
@@ -59,19 +56,19 @@
         protected override void InitializeFirstChance(IMvxIoCProvider iocProvider)
         {
             base.InitializeFirstChance(iocProvider);
-            // These instances are created right away and registered in the first-chance step, so
-            // they can be resolved for the rest of initialization.
-            Mvx.IoCProvider.RegisterSingleton<IFirebaseAnalyticsService>(new FirebaseAnalyticsService());
-            Mvx.IoCProvider.RegisterSingleton<IHelperService>(new HelperService());
-            Mvx.IoCProvider.RegisterSingleton<ILoaderService>(new LoaderService());
-            Mvx.IoCProvider.RegisterSingleton<IDatabaseService>(new DatabaseService());
+            // These instances are created right away and registered on the provider passed to the
+            // first-chance step, so they can be resolved for the rest of initialization.
+            iocProvider.RegisterSingleton<IFirebaseAnalyticsService>(new FirebaseAnalyticsService());
+            iocProvider.RegisterSingleton<IHelperService>(new HelperService());
+            iocProvider.RegisterSingleton<ILoaderService>(new LoaderService());
+            iocProvider.RegisterSingleton<IDatabaseService>(new DatabaseService());
         }
         protected override void InitializeLastChance(IMvxIoCProvider iocProvider)
         {
             base.InitializeLastChance(iocProvider);
             // Registered only after the base last-chance initialization has run, unlike the
             // services above.
-            Mvx.IoCProvider.RegisterSingleton<IPopupService>(new PopupService());
+            iocProvider.RegisterSingleton<IPopupService>(new PopupService());
         }
         protected override void FillValueConverters(IMvxValueConverterRegistry registry)
         {
